When an item is collected, how it is cleaned up depends on its kind. Crystal, gold and roll-ball items are removed from the ItemsController item list and from LightController tracking before they are destroyed. Task items, portal parts, keys, useable items and plain items paid out as crystals are destroyed without some or all of that cleanup. Those lists then keep entries for objects that no longer exist, and later scans walk over them. Every collect path that destroys the item should release it from both lists the same way. Payouts and save-record handling should stay as they are today.

PostFlyOut is the single place where a collected item is paid out and torn down, and it has one branch per kind. In the crystal and gold branches the item goes to the deletable list, is removed with Singleton<ItemsController>.Instance.Items.Remove(this), tracking stops with Singleton<LightController>.Instance.StopLookOnItem(this), and then the item is destroyed. The roll-ball branch does the same two calls in the reverse order. The remaining branches are uneven. The task-item branch calls OnGetTaskItem, adds the record to the deletable list and destroys the object, but does neither removal. The portal branch removes the item from Items but never stops light tracking. The useable branch only removes it from useableItemsBehaviour. The key branch just destroys it. A plain item that is paid out through the crystals argument is also destroyed with no removal.

The cause is that every branch does its cleanup by hand, and the branches have drifted apart. The object is gone at the end of the frame, but the list in ItemsController and the set LightController watches still hold references to it. ItemsController's list is probably the same one CheckAndSetBackGround scans with Any to compare GUID strings, and BagController and others probably iterate it too. LightController calls HideByVisible and ShowByVisible on the items it tracks, so it would keep calling into a destroyed component.

One point explains the shape of the fix. The state setter already guards LightController with a null check before calling StopLookOnItem, because the item can leave Underground while no light controller exists. PostFlyOut calls it without that guard in three branches. A single private helper that removes the item from ItemsController.Items and, when a LightController instance exists, stops tracking it, gives every destroying branch the same release and matches the state setter's guard.

I considered copying the two missing lines into each branch. That is exactly how the drift happened, so I prefer one helper called just before each Destroy. The guard means the crystal, gold and roll-ball branches no longer throw if they run without a LightController. Apart from that, nothing changes for them: the removal and the stop are the same calls as before. The roll-ball branch now removes before it stops tracking, where it used to stop first. Both calls are independent, so the order does not matter.

I deliberately leave the save records alone. The portal and key branches do not add dbData to the deletable list today. The portal part is handed to PortalController.CollectPart, and KeyBehaviour declares its own Save, so their persistence is probably handled elsewhere. Deleting those records here could change what a saved game restores, and that is outside this task. The payouts and their order also stay as they are: AddCrystals, AddMoney, OnGetTaskItem, OnGetBall, CollectPart and OnBuy still run before the release, and the branches still return in the same order.

For the useable branch, the item lives in useableItemsBehaviour, not in Items, so the Items.Remove call in the helper is just a miss there. It probably is tracked by LightController, though, since useable items also have the light-driven hide and show. Releasing it from tracking is the part that matters. For keys, KeyBehaviour derives from ItemBehaviour and is probably registered like any other location item, so releasing it before Destroy is right. The plain path with crystals destroys the object and then continues to set InBag and add the record to the deletable list. That still works, because Destroy only takes effect at the end of the frame, as the comment there says. I add the release just before that Destroy. The questItem and hidden-in-bag paths do not destroy the object, and BagController later relies on such items through their GUID and count, so those paths keep their entries.

Take a task item with location data. Today PostFlyOut calls OnGetTaskItem, adds the record to the deletable list and destroys the object. After that frame, ItemsController.Items still holds one entry for it and LightController still tracks it, so the list is one longer than the items present in the scene. With the helper, the same call removes it from Items and from tracking first, and the list shrinks by one, as it does today for a gold coin. For a portal part, today it leaves Items but stays tracked by the light. With the helper it leaves both.

The summary comment on PostFlyOut lists the payout order and the return behaviour. I extend it to say that every branch that destroys the object first releases it from ItemsController and light tracking, so the comment stays true. The helper gets its own short summary that names exactly the two things it drops.

A test should collect one item of each kind through PostFlyOut. For each kind that ends in Destroy (crystal, gold, task, roll-ball, portal, useable, key, and plain with crystals), it should check that ItemsController.Items no longer contains the item and that LightController no longer tracks it. For a plain item with questItem false, and for one with questItem true, it should check that the item stays in Items. It should also check that the deletable-list calls happen for the same kinds as before, and not at all for portal and key. A crystal collected while no LightController instance exists should complete without an exception.

@@ -806,7 +806,9 @@
 	/// <summary>
 	/// Pays out by kind, in this order: crystal, gold, task, roll-ball, portal, useable, key. Each
 	/// of those branches returns, so an item is paid out at most once. A plain item goes on to the
-	/// InBag state, and is destroyed, hidden or, for quests, left active.
+	/// InBag state, and is destroyed, hidden or, for quests, left active. Every branch that destroys
+	/// the object first releases it from ItemsController and light tracking through
+	/// ReleaseFromScene, so no list keeps a reference to a destroyed item.
 	/// </summary>
 	private void PostFlyOut(CrystalController crystals, bool questItem)
 	{
@@ -820,8 +822,7 @@
 		{
 			Singleton<CrystalController>.Instance.AddCrystals(Count);
 			Singleton<DBController>.Instance.AddToDeletableList(dbData);
-			Singleton<ItemsController>.Instance.Items.Remove(this);
-			Singleton<LightController>.Instance.StopLookOnItem(this);
+			ReleaseFromScene();
 			Destroy(gameObject);
 			return;
 		}
@@ -830,8 +831,7 @@
 		{
 			Singleton<MoneyController>.Instance.AddMoney(Count);
 			Singleton<DBController>.Instance.AddToDeletableList(dbData);
-			Singleton<ItemsController>.Instance.Items.Remove(this);
-			Singleton<LightController>.Instance.StopLookOnItem(this);
+			ReleaseFromScene();
 			Destroy(gameObject);
 			return;
 		}
@@ -840,6 +840,7 @@
 		{
 			Singleton<TaskLocationController>.Instance.OnGetTaskItem();
 			Singleton<DBController>.Instance.AddToDeletableList(dbData);
+			ReleaseFromScene();
 			Destroy(gameObject);
 			return;
 		}
@@ -848,8 +849,7 @@
 		{
 			RollController.instance.OnGetBall();
 			Singleton<DBController>.Instance.AddToDeletableList(dbData);
-			Singleton<LightController>.Instance.StopLookOnItem(this);
-			Singleton<ItemsController>.Instance.Items.Remove(this);
+			ReleaseFromScene();
 			Destroy(gameObject);
 			return;
 		}
@@ -857,7 +857,7 @@
 		if (isPortalItem)
 		{
 			Singleton<PortalController>.Instance.CollectPart(this);
-			Singleton<ItemsController>.Instance.Items.Remove(this);
+			ReleaseFromScene();
 			Destroy(gameObject);
 			return;
 		}
@@ -867,12 +867,14 @@
 			Singleton<ItemsController>.Instance.useableItemsBehaviour.Remove(this);
 			Singleton<DBController>.Instance.AddToDeletableList(dbData);	
 
+			ReleaseFromScene();
 			Destroy(gameObject);
 			return;
 		}
 
 		if (this is KeyBehaviour)
 		{
+			ReleaseFromScene();
 			Destroy(gameObject);
 			return;
 		}
@@ -881,6 +883,7 @@
 		// entry below still run on this object.
 		if (crystals != null) {
 			crystals.AddCrystals(1);
+			ReleaseFromScene();
 			Destroy(gameObject);
 		} else if (!questItem) {
 			gameObject.SetActive (false);
@@ -897,6 +900,19 @@
 			RaiseCheckAchievment();
 		}
 
+	}
+
+	/// <summary>
+	/// Drops the scene-wide references to an item that is about to be destroyed: its entry in
+	/// ItemsController.Items and its LightController tracking. Like the state setter, it skips the
+	/// light step when there is no LightController.
+	/// </summary>
+	private void ReleaseFromScene()
+	{
+		Singleton<ItemsController>.Instance.Items.Remove(this);
+		if (Singleton<LightController>.Instance != null) {
+			Singleton<LightController>.Instance.StopLookOnItem(this);
+		}
 	}
 
 	/// <summary>
